After a getAddress.privilix reply is read, a caller has no way to tell whether the address and flag it gets back actually came from that reply. If the server leaves out "address" or "magflg", the earlier value (or the empty string and 0 it starts with) is returned exactly as if it were new. The caller cannot tell "the server sent an empty address or a 0 flag" from "the server sent nothing for it". I want callers to be able to ask, for each of the two values, whether the most recent reply supplied it. What the getters return must not change.

Today the class keeps two pieces of state, m_address and m_magflg, and ConvertData overwrites each one only when the reply table has the matching key. The comments on both fields already say so. Release is called first, but it only writes a log line, so a reply without "address" leaves m_address as it was. A reply without "magflg" does the same to m_magflg. GetAddress and GetMagFlg then return whatever is stored, with no sign of where it came from.

That is the gap. The getters mix three cases into one answer: a value from this reply, a value from an earlier reply, and the initial string.Empty or 0. For m_magflg this matters most, because 0 is both the default and a plausible real flag. The program builds one GetAddressInterface in DataBase and reuses it: it calls Command(), feeds the reply to ConvertData, and sometimes calls Release. Stale values can therefore outlive a request, and a caller holding that single instance cannot tell a fresh value from a stale one.

One fix the code itself suggests is to make Release or ConvertData reset m_address and m_magflg to their defaults. That would change what the getters return: a caller who relies on the kept value today would suddenly get "" or 0. The field comments describe the keep-the-last-value rule as intended behaviour, so I leave it alone. Another option is a sentinel such as -1 for a missing magflg, but that changes the int the caller already reads and still does nothing for the address. Separate yes/no answers leave the existing values exactly as they are and add only information.

So I add two private booleans, m_hasAddress and m_hasMagFlg, both false at construction. ConvertData clears both right after its Release() call, before base.ConvertData runs. That way, if the parent conversion throws, neither flag can claim something from the reply being read. Each flag is then set to true inside the same if block that stores its value. HasAddress() and HasMagFlg() return them. I place each accessor next to its getter, using the file's own banner comment style.

The magflg flag needs a careful ordering. Convert.ToInt32 throws FormatException on non-numeric text, as the comment above it says. I set m_hasMagFlg only after the conversion line, so a throw leaves the flag false. That matches the fact that m_magflg did not change. The address branch cannot throw in the same way, because ToString on a non-null value always yields a string. An address that is present but empty therefore still counts as supplied, which is exactly the distinction the task wants.

Here is a worked pair of replies. First the table holds address "abc" and magflg "1". Under the present code GetAddress gives "abc" and GetMagFlg gives 1. Under the new code those stay the same, and HasAddress and HasMagFlg both answer true. Next a reply arrives with only magflg "0". Today GetAddress still gives "abc" and GetMagFlg gives 0, and nothing shows that "abc" is left over. With the change the getters give the same "abc" and 0, but HasAddress is false and HasMagFlg is true.

A third case is a reply with magflg "x". Today ConvertData throws out of the magflg block after it has already stored any address. With the change the same exception still escapes and nothing about it is caught or altered. If the reply had "address", HasAddress is true and HasMagFlg is false. If the reply had no "address", both flags are false because they were cleared at the top.

I deliberately leave Release as it is. It does not reset the values, and having it reset the flags would make them disagree with the rule the values follow. Release is also called from DataBase outside the convert path, and it carries a note about wrapping the parent, which I have no reason to touch. Command(int no) stays unchanged as well. Between a new command and its reply, the flags still describe the previous reply, which is what "latest reply" means. The field comments on m_address and m_magflg gain a short sentence pointing at the new queries, so they stay accurate.

Callers are unaffected. DataBase only constructs the object, calls Release, Command() and ConvertData, and hands the instance out through its own GetAddress accessor. None of these signatures change, and no query string, reply key or stored value changes. The new methods are additive, so existing code compiles and behaves as before. Callers that care about freshness can check the flags before trusting the values.

A test should pin down the sequences above on one instance. It starts with both flags false, gives a full reply and expects both true, then gives a magflg-only reply and expects the address kept but HasAddress false. It should also check an empty table, which gives both false, and a non-numeric magflg, which gives FormatException with HasMagFlg false. Finally, an address present as an empty string should still give HasAddress true.

@@ -15,14 +15,24 @@
 {
 	/// <summary>
 	/// Starts empty, and Release does not reset it, so a reply without "address" leaves the
-	/// previous value in place.
+	/// previous value in place. HasAddress tells whether the latest reply supplied it.
 	/// </summary>
 	string m_address = string.Empty;
 	/// <summary>
 	/// Follows the same rule as m_address: only a reply that carries "magflg" changes it; otherwise
-	/// it keeps 0 or the last value.
+	/// it keeps 0 or the last value. HasMagFlg tells whether the latest reply supplied it.
 	/// </summary>
 	int m_magflg = 0;
+	/// <summary>
+	/// True only when the latest reply passed to ConvertData carried "address". Cleared at the
+	/// start of every ConvertData call, so an m_address kept from an earlier reply reads as false.
+	/// </summary>
+	bool m_hasAddress = false;
+	/// <summary>
+	/// True only when the latest reply carried "magflg" and it converted to a number. Cleared at
+	/// the start of every ConvertData call, like m_hasAddress.
+	/// </summary>
+	bool m_hasMagFlg = false;
 	//------------------------------------------------------
     /// <summary>
     /// コンストラクタ
@@ -82,6 +92,10 @@
 		// Release here only writes a log line, so it clears neither field before the new reply is
 		// read.
 		Release();
+
+		// The kept values stay, but nothing counts as received from this reply until it is read.
+		m_hasAddress = false;
+		m_hasMagFlg = false;
 			
 		// 親クラス
 		base.ConvertData(table);
@@ -89,12 +103,15 @@
 		// アドレス
         if (table[ "address" ] != null) {
 			m_address = table[ "address" ].ToString();
+			m_hasAddress = true;
         }
 		
         if (table[ "magflg" ] != null) {
         	// Convert.ToInt32 accepts numeric text such as "1", but non-numeric text throws
         	// FormatException.
         	m_magflg = Convert.ToInt32(table[ "magflg" ]);
+        	// Set only after the conversion succeeds, so a throw leaves the flag false.
+        	m_hasMagFlg = true;
         }
     }
 	//------------------------------------------------------
@@ -108,6 +125,15 @@
     }
 	//------------------------------------------------------
     /// <summary>
+    /// 直近の応答にaddressが含まれていたかを返す.
+    /// </summary>
+	//------------------------------------------------------
+    public bool HasAddress()
+    {
+        return this.m_hasAddress;
+    }
+	//------------------------------------------------------
+    /// <summary>
     /// magflgを返す.
     /// </summary>
 	//------------------------------------------------------
@@ -115,4 +141,13 @@
     {
         return this.m_magflg;
     }	
+	//------------------------------------------------------
+    /// <summary>
+    /// 直近の応答にmagflgが含まれていたかを返す.
+    /// </summary>
+	//------------------------------------------------------
+    public bool HasMagFlg()
+    {
+        return this.m_hasMagFlg;
+    }
 }
